When the goldfish scooping state is handed something it cannot work with, the failure is hard to trace. A missing or wrong parameter surfaces as a bare null reference or cast exception, a part of another type throws while the state is finishing, and an unrecognised action sends the character back without a word. Each case should give an error naming the part involved and what was wrong. A bad parameter should end the routine before the character moves, finishing should not throw over a mismatched part, and an unrecognised action should still walk back. Valid input must behave as now.

The routine starts by casting `param_` straight to `GoldFishScooping.RoutineParam`. A wrong type throws an InvalidCastException there, which names two types but not the part the character was using. A null is worse, because casting null succeeds: the routine carries on, reads the part's position, and only fails on `routineParam.entryPoint` with a NullReferenceException that says nothing about the parameter. Whoever placed the part gets a stack trace and has to work backwards.

`OnFinished` has the same weakness at the other end. It checks that `decoparts` and `routineParam` are not null, then casts `decoparts` to `GoldFishScooping` without checking the type. If the part is of another kind, the exception escapes from the state's finishing code, which is a poor place for it: whatever the caller meant to do after `OnFinished` is probably skipped. The third gap is quiet rather than loud. Once the action branches close, the walk back to `fromPosition` runs whatever happened before it, so an action that matches no branch looks like a character changing its mind.

For the parameter I use `as` and stop with `yield break` when the result is null. That one test covers both the null and the wrong type, and the message tells them apart by printing the received type or the word null. Throwing a better worded exception would also improve the text, but it would still break out of the enumerator, whereas ending the routine lets whatever drives it see an ordinary finish. I expect the base class to treat an immediately finished routine as a completed state; that still has to be checked.

Stopping before any position is computed matters, because without the parameter there is no entry or action point to go to. It also fits what `OnFinished` already does: `routineParam` is null after a failed conversion, so `Finish` is not called with a flag nobody supplied. I do not want to invent a value for `useFlag`, since I would be guessing at what the part does with it. The consequence is that a part which was reserved beforehand is not released through this path, exactly as when the cast throws today.

Take a string passed as `param_` on a part named Stand. Under the present lines the cast throws. Under the new ones the log reads "CharacterState_Decoparts_GoldFishScooping (Stand): cannot start, expected GoldFishScooping+RoutineParam but got System.String", and the routine ends. With null the same message ends in "but got null", where today the failure comes three statements later on `entryPoint`. A proper `RoutineParam` gives the same reference from `as` as from the cast, so nothing changes for it.

For an unrecognised action I add a final `else` that only logs, and leave the walk back in place. An enum value of 7 with no name would be reported as "unknown action type 7", after which the character returns to the entry point as it does now. Rejecting it at the start would be tidier in one sense, but it would change the movement that happens today for no real gain. If `ActionType` has a member that is deliberately meant to do nothing, this branch would report it wrongly, so the enum should be looked at first.

The three messages share a small private helper, so each carries the state's name and the part's name in the same form. It has to cope with `decoparts` being null itself, because the parameter check runs before anything else touches the part; in that case it prints "no part". Passing `decoparts` as the log context also lets the editor highlight the object when the entry is clicked.

Tests should pin down that a null and a wrongly typed parameter each log one error, move nothing and never reach `Finish`. A mismatched part should log from `OnFinished` without throwing, and an undefined action value should log and still walk back. Finally, a valid parameter and part should log nothing and call `Finish` once with the given `useFlag`.

@@ -2,7 +2,8 @@
  * Walks a character to a point between the goldfish part's entry and action offsets, then either
  * sits and slides onto the action point or scoops there several times, and finally walks back to
  * the entry point. The cast parameter is kept in a field so OnFinished can hand its useFlag to the
- * part's Finish.
+ * part's Finish. A parameter or part of the wrong type and an unknown action type are logged as
+ * errors that name the part; a bad parameter ends the routine before the character moves.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,37 @@
 		base.OnFinished();
 		if (decoparts != null && routineParam != null)
 		{
-			((GoldFishScooping)decoparts).Finish(routineParam.useFlag);
+			GoldFishScooping goldFishScooping = decoparts as GoldFishScooping;
+			if (goldFishScooping != null)
+			{
+				goldFishScooping.Finish(routineParam.useFlag);
+			}
+			else
+			{
+				LogRoutineError("cannot finish, expected a part of type " + typeof(GoldFishScooping).FullName + " but got " + decoparts.GetType().FullName);
+			}
 		}
+	}
+
+	// Prefixes the message with the state and the part's name, and passes the part as context so
+	// the editor can highlight it. The part itself may be missing.
+	private void LogRoutineError(string message)
+	{
+		string partName = (decoparts != null) ? decoparts.name : "no part";
+		UnityEngine.Debug.LogError(GetType().Name + " (" + partName + "): " + message, decoparts);
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
-		routineParam = (GoldFishScooping.RoutineParam)param_;
+		// Without the parameter there is no entry or action point to walk to. routineParam stays
+		// null in that case, so OnFinished does not call the part's Finish.
+		routineParam = param_ as GoldFishScooping.RoutineParam;
+		if (routineParam == null)
+		{
+			string receivedType = (param_ != null) ? param_.GetType().FullName : "null";
+			LogRoutineError("cannot start, expected " + typeof(GoldFishScooping.RoutineParam).FullName + " but got " + receivedType);
+			yield break;
+		}
 		Vector3 basePosition = decoparts.transform.localPosition;
 		GoldFishScooping deco = decoparts.GetComponent<GoldFishScooping>();
 		Vector3 fromPosition = basePosition + routineParam.entryPoint;
@@ -107,6 +132,12 @@
 				yield return null;
 			}
 		}
+		else
+		{
+			// Nothing to act out, but the character has left the entry point and still has to
+			// walk back below.
+			LogRoutineError("unknown action type " + routineParam.actionType + ", walking back without acting");
+		}
 		GotoWalkLinerNoNormalize(fromPosition, null);
 		yield return null;
 	}
